Over an MDI parent form, any point on the strip around the MDI client area counts as being on a scroll bar. That includes the thin border, even when no scroll bar is showing, and the empty corner where two scroll bars meet. A hit there is taken for a scroll bar that is not under the pointer. Only points really on a horizontal or vertical scroll bar should count, wherever the vertical one is placed. Looking up the child at a point should keep treating the border and corner as it does now, and forms without an MDI client should behave as before.

IsPointWithinScrollBar finds the form's child at the point and, when that child is an MdiClient, makes two checks: the point must be inside the control's Bounds and outside its ClientRectangle. Everything that passes both counts as scroll bar. The comment there says openly that such a point lies on the border or the scroll bars, so the method's name promises more than its answer delivers.

The cause is that one yes or no stands for three different things. The strip between Bounds and ClientRectangle always holds the border, holds a bar on one or two sides only when the children overflow, and holds an empty corner when both bars show. With no bars at all the strip is pure border, and the method still says true there.

A concrete case helps. Suppose the MdiClient has Bounds at 0, 25 with size 600 by 400, a border 2 pixels thick and both bars 17 pixels thick. In the form's client coordinates the client area then runs from 2 to 581 across and from 27 to 406 down, with the right and bottom ends exclusive. The point 599, 200 is on the outer right border. Today it is inside Bounds and outside the client area, so the answer is true. It should be false. The point 590, 415 is in the corner and also gives true today, though neither bar is there.

The border thickness can be read from geometry the control already offers. An MDI client never has a scroll bar along its top, so the distance from the top of Bounds to the top of the client area is the border alone, 2 in the example. I take the border as equally thick on every side, which is how the standard window edges are drawn. Shrinking Bounds by that amount gives a rectangle holding just the client area, the bars and the corner.

Inside that rectangle the rest is simple. A vertical bar covers the same rows as the client area, and a horizontal bar covers the same columns. A point outside the client area that shares its rows or its columns is on a bar; one that shares neither is in the corner. In the example 590, 200 lies within rows 27 to 406 and stays true, 300, 415 lies within columns 2 to 581 and stays true, 590, 415 matches neither and becomes false, and 599, 200 falls outside the shrunken rectangle, which ends at 598, and becomes false as well.

I considered fixed widths from the system metrics instead. That would need to know which bars are showing and on which side the vertical one sits, since a right-to-left window can carry it on the left. The row and column test needs neither fact: a bar on the left is still beside the client area, and a bar that is not showing leaves no room between the border and the client area. Asking the native layer for the hit code is another route, but this method answers from managed geometry today and I see no need to bring a second source of truth into it.

The comparison only works if all rectangles share one coordinate system. Bounds is already in the form's client coordinates, while ClientRectangle is in the MDI client's own. I convert the latter to screen coordinates and back into the form's, so that it can be set against Bounds and the converted point directly. The present code avoids this by converting the point twice, which is enough for a containment test but not for measuring the gap between the two rectangles.

The answer has more than two outcomes, so I want a small private enum rather than several booleans: not on an MdiClient, in the client area, on a scroll bar, or on the frame, where frame means border or corner. One private method does the lookup and the classification. IsPointWithinScrollBar then defers to the base when there is no MdiClient under the point, as it does now, and otherwise returns true only for the scroll bar value.

GetChildAtPoint is the other place that has to change, because it uses IsPointWithinScrollBar to decide whether to look up the window under the point by handle. If the method simply became stricter, a border point would leave that branch and probably go to the base lookup, which may answer differently. That lookup is sound for the whole strip, so I ask for the frame explicitly beside the scroll bar check. A point at 599, 200 therefore still takes the WindowFromPoint route, and only the scroll bar answer changes.

One odd case deserves care. Today a point whose child is an MdiClient but which Bounds does not contain gives false without going to the base. That should hardly arise, since the child was found at that very point, but I keep the outcome by classing it with the client area. It is then neither a bar nor frame, so both methods treat it as they do now.

The visible effect is narrow: border and corner points of an MdiClient stop being reported as scroll bar. The base form proxy probably consults this override when it decides whether a click belongs to a scroll bar, so recorded actions on those pixels may now resolve to something else, which is the aim. I still have to check how the base handles a false answer there. The comment at the top of the file says the strip is treated as scroll bar, so it has to be reworded too.

A test should build an MDI parent with a child placed far enough out to force both bars, then probe one point on each bar, the outer border, the corner and the client area. It should repeat the border probe with no bars showing, and the bar probe with the vertical bar on the left. For the border and corner it should also pin that GetChildAtPoint gives what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Adapts the form proxy to forms whose multiple-document (MDI) layout needs special handling.
  * Clicks on the system menu of a maximized MDI child go to the proxy of the MDI parent's menu. Hit
- * testing treats the non-client strip of an MdiClient as scroll bar and returns either nothing or
- * a proxy for the native window under the point. Native lookups go through Win32Layer, with the
+ * testing tells the scroll bars of an MdiClient from the border and corner around them, and returns
+ * either nothing or a proxy for the native window under a point anywhere on that non-client strip.
+ * Native lookups go through Win32Layer, with the
  * base FormProxy as the fallback.
  */
 using System;
@@ -24,6 +25,19 @@
 	{
         private FtDebug debug = new FtDebug("PBFormProxy");
         private Form myTestObject;
+
+        // What a screen point falls on, as far as the form's MdiClient is concerned.
+        private enum MdiClientPart
+        {
+            // The point is not on an MdiClient.
+            None,
+            // The area that holds the MDI children.
+            ClientArea,
+            // A horizontal or vertical scroll bar.
+            ScrollBar,
+            // The border, or the corner where two scroll bars meet.
+            Frame
+        }
 
 		public PbFormProxy(NetTestDomainImplementation domain,IChannel channel,object theTestObject) : base(domain,channel,theTestObject)
 		{
@@ -72,7 +86,9 @@
 
         public override object GetChildAtPoint(System.Drawing.Point point) 
         {
-            if (IsPointWithinScrollBar(point)) 
+            // The border and corner of an MdiClient are not scroll bar, but the window there is
+            // looked up by handle in the same way.
+            if (IsPointWithinScrollBar(point) || GetMdiClientPart(point) == MdiClientPart.Frame) 
             {
                 IntPtr hWnd = Win32Layer.WindowFromPoint(new Rational.Test.Ft.Sys.Graphical.Point() {
                     x = point.X, y = point.Y});
@@ -92,22 +108,12 @@
 
         protected override bool IsPointWithinScrollBar(System.Drawing.Point point) 
         {
-            bool retVal = false;
-            // Bounds is compared in the form's client coordinates, ClientRectangle in the MDI client's.
-            System.Drawing.Point pt = (theTestObject as Form).PointToClient(point);
-            Control subControl = (theTestObject as Form).GetChildAtPoint(pt);
-            if (subControl is MdiClient) 
+            MdiClientPart part = GetMdiClientPart(point);
+            if (part != MdiClientPart.None) 
             {
-                // A point inside the MdiClient's Bounds but outside its ClientRectangle lies on
-                // its border or scroll bars, and the method returns true. A point in the client
-                // area returns false.
-                if ( subControl.Bounds.Contains(pt) ) 
-                {
-                    if ( !subControl.ClientRectangle.Contains(subControl.PointToClient(point)) ) 
-                    {
-                        retVal = true;
-                    }
-                }
+                // Only the bars themselves count. The client area, the border and the corner
+                // between two bars return false.
+                return part == MdiClientPart.ScrollBar;
             } 
             else 
             {
@@ -115,7 +121,39 @@
                 // MdiClient.
                 return base.IsPointWithinScrollBar(point);
             }
-            return retVal;
+        }
+
+        /// <summary>
+        /// Tells which part of the form's MdiClient lies under a point in screen coordinates.
+        /// </summary>
+        private MdiClientPart GetMdiClientPart(System.Drawing.Point point) 
+        {
+            System.Drawing.Point pt = myTestObject.PointToClient(point);
+            Control subControl = myTestObject.GetChildAtPoint(pt);
+            if (!(subControl is MdiClient)) 
+            {
+                return MdiClientPart.None;
+            }
+            // Both rectangles are in the form's client coordinates, like pt.
+            System.Drawing.Rectangle bounds = subControl.Bounds;
+            System.Drawing.Rectangle client = myTestObject.RectangleToClient(
+                subControl.RectangleToScreen(subControl.ClientRectangle));
+            if (!bounds.Contains(pt) || client.Contains(pt)) 
+            {
+                return MdiClientPart.ClientArea;
+            }
+            // No scroll bar sits along the top, so the strip there is as thick as the border alone.
+            int border = client.Top - bounds.Top;
+            System.Drawing.Rectangle inner = System.Drawing.Rectangle.Inflate(bounds, -border, -border);
+            // Within the border, a vertical bar shares the rows of the client area and a horizontal
+            // bar its columns. The corner between two bars shares neither.
+            bool inClientRows = pt.Y >= client.Top && pt.Y < client.Bottom;
+            bool inClientColumns = pt.X >= client.Left && pt.X < client.Right;
+            if (inner.Contains(pt) && (inClientRows || inClientColumns)) 
+            {
+                return MdiClientPart.ScrollBar;
+            }
+            return MdiClientPart.Frame;
         }
 	}
 }
